The SQL tests only ever read back the three rows that the database is built with. Nothing checks that a row put in afterwards reaches the readers. That covers a command run through Run, or a Synchronous row added to a DataTable. All, Ole and Ecart are never tried on a table that grew after it was filled, and the existing Run test only looks at the last label. The wanted outcome is coverage of the object → row → database → object round trip on a grown table: its order, its null handling and Ecart's values for the new rows.

Today every reading test in this class works on exactly the rows that Database puts in: "a 7 10", "b 5 5" and "c 3" with a null Done. Database inserts them by running Insert's command directly with ExecuteNonQuery. So All, Ole and Ecart are only ever checked against a table whose contents were fixed before the test began. The one place a later row appears is Command_runs_the_command_it_is_given. It builds a Run for row "d" and checks only that the last label All returns is "d".

That leaves the common case of growing a table without real checks. A row inserted through Run should come back after the original three. Its null column should be read as null by All and as DBNull by Ole. Ecart should compute the difference for it like any other row. A detached row from Synchronous should also behave like any other row once the caller adds it to the table. None of this is pinned down, so a regression in how All maps later rows, or in how Ecart walks a grown DataRowCollection, would go unnoticed.

I want every new case to insert rows in the same way, and to do it the way the program does, through Run, not through raw ExecuteNonQuery. A small helper next to Insert does this. It takes the connection and any number of rows and builds a Run for each Insert command. Building Run is enough to execute the command, as the Run class's comment says, so the helper needs no other call. I use params string[][] so a test can add one or several rows in a single line. Rows added this way keep Insert's behaviour. The parameter names are zipped with the row's values, and a null value becomes a parameter with a null value, stored as NULL just as row c is.

The first new case reads added rows through All. I add "d" with Planned "1" and a null Done, then "e" with "2" and "8". The expected labels are "a", "b", "c", "d", "e". The existing Run test already relies on an inserted row coming last, so relying on the insertion order is no new assumption. The fourth item's Done must be null, the same rule the existing test checks for row c. The fifth item's Done must be "8". Then I close the connection and read again. Select_reads_the_table_named_after_the_type_and_runs_on_a_closed_connection shows that All opens a closed connection itself and closes it afterwards, so I expect a count of 5 and a Closed state. That checks the added rows live in the file and not in some state of the open connection.

The second case does the same through Ole and the Select sentence. After adding "d" with a null Done, the Label column must read "a", "b", "c", "d", and the fourth row's Done cell must be System.DBNull.Value. A DataTable filled from a provider stores NULL as DBNull. The Ecart test already treats row c's missing Done that way, counting it as 0, so DBNull is the consistent expectation here.

The third case runs Ecart over a grown table. Ecart is Done minus Planned, a missing side counts as 0, and a row where neither side can be read gets DBNull. Both rules stand in the existing tests. I add three rows. Row "d" has "4" and "1", so it gives 1−4 = −3. Row "e" has a null Planned and "6", so it gives 6−0 = 6. Row "f" has null on both sides, so it gets DBNull. The full expected column is 3, 0, −3, −3, 6, DBNull. The first three values come from the built rows and match the existing Ecart test, so these lines also check that the new rows do not disturb the old ones.

The fourth case completes Synchronous. Today the test checks only that the row Synchronous returns is Detached and carries the item's values. I build a row from an Item with Label "d", Planned "2" and Done "6", and add it to the table with Rows.Add. Then its RowState must be Added, and the labels must read "a", "b", "c", "d". That is plain DataTable behaviour, but it confirms the row Synchronous builds is compatible with the table's schema. I then run Ecart over the same rows. The expected column is 3, 0, −3, 4, because 6−2 = 4. This shows Ecart treats a row written from an object like a row read from the database.

In the Run test I add one more check after the failing command. The table must still hold four rows, the three built ones plus "d". Today the test shows only that the bad insert throws a SqliteException. Counting afterwards pins down that the earlier Run really added exactly one row and that the failed command added nothing. This is a sharper check, not a looser one: every assertion already there stays.

I considered extending the existing tests in place, for example making Database insert five rows. That would change what every other test expects and blur the point of the cases that describe the built table. Keeping the built rows as they are and adding the growth in separate cases leaves the original expectations readable on their own.

I also considered writing the helper with ExecuteNonQuery like Database does. Going through Run exercises _Command on every added row and matches how the program itself runs commands. The difference costs nothing, and it means a broken Run shows up in several tests, not one.

There are edge cases I deliberately leave out because nothing in these tests tells me the answer. One is a row shorter than the parameter list, where Zip stops early and leaves @Done unbound, and the provider's reaction is uncertain. Another is the cell colour for a positive difference, which no existing assertion fixes. Adding either would mean guessing at behaviour rather than recording it.

Each new case opens its own database through Database, whose file name carries a fresh GUID. So the added rows never leak between tests, and the order of test execution does not matter. The using blocks dispose the connections exactly as the existing cases do.

Finally, the header comment lists what the tests cover: the built rows, All, Ole, the Order sentence, Ecart, DataSet, Synchronous and Run. Once rows added later are covered, that description is incomplete. I extend it with a sentence saying that rows added afterwards, by Run or by adding a Synchronous row to a table, are read back the same way, so the summary stays true of the file.

@@ -3,7 +3,8 @@
  * table [Item] from the Columns pattern and inserts three rows through Insert with the values
  * pattern. The tests then read the rows back through All, Ole and the Order sentence, and check
  * Ecart's difference column and its cell colours. They also cover DataSet's inferred relation,
- * Synchronous copying an object into a row, and Run executing its command when built.
+ * Synchronous copying an object into a row, and Run executing its command when built. Rows added
+ * afterwards, by Run or by adding a Synchronous row to a table, are read back the same way.
  */
 using System.Data;
 using System.Data.Common;
@@ -58,6 +59,12 @@
             return insert;
         }
 
+        // Runs each row's Insert through Run, so the rows land in [Item] after the three built ones.
+        static void Add(DbConnection connection, params string[][] rows)
+        {
+            foreach (var row in rows) new Run(Insert(connection, row));
+        }
+
         // A SQLite file with the table [Item] made from the column pattern and three rows put in with the values pattern.
         static SqliteConnection Database()
         {
@@ -100,6 +107,25 @@
         }
 
         [Fact]
+        public void All_reads_rows_added_after_the_database_was_built()
+        {
+            using (var connection = Database())
+            {
+                Add(connection, new[] { "d", "1", null }, new[] { "e", "2", "8" });
+                var items = new All<Item>(connection).Instances.ToList();
+                // The added rows follow the three built ones, in the order they were run.
+                Assert.Equal(new[] { "a", "b", "c", "d", "e" }, items.Select(item => item.Label));
+                // Like row c, row d's null Done is stored as NULL and read back as null.
+                Assert.Null(items[3].Done);
+                Assert.Equal("8", items[4].Done);
+                connection.Close();
+                // A closed connection still reads the added rows, and is closed again afterwards.
+                Assert.Equal(5, new All<Item>(connection).Instances.Count());
+                Assert.Equal(ConnectionState.Closed, connection.State);
+            }
+        }
+
+        [Fact]
         public void Select_reads_the_table_named_after_the_type_and_runs_on_a_closed_connection()
         {
             using (var connection = Database())
@@ -121,6 +147,19 @@
                 DataTable table = new Ole(Select("Item"), connection).DataTable;
                 Assert.Equal(new[] { "a", "b", "c" }, table.Rows.Cast<DataRow>().Select(row => (string)row["Label"]));
                 Assert.Equal(new[] { "Label", "Planned", "Done" }, new Galnoria.Object.Table(table).Columns.Select(column => column.ToString()));
+            }
+        }
+
+        [Fact]
+        public void Ole_reads_rows_added_after_the_database_was_built()
+        {
+            using (var connection = Database())
+            {
+                Add(connection, new[] { "d", "1", null });
+                DataTable table = new Ole(Select("Item"), connection).DataTable;
+                Assert.Equal(new[] { "a", "b", "c", "d" }, table.Rows.Cast<DataRow>().Select(row => (string)row["Label"]));
+                // The NULL stored for row d's Done fills its cell with DBNull.
+                Assert.Equal(System.DBNull.Value, table.Rows[3]["Done"]);
             }
         }
 
@@ -168,6 +207,20 @@
             Assert.Equal(new object[] { 4, System.DBNull.Value, 2 }, table.Rows.Cast<DataRow>().Select(row => row["Ecart"]));
         }
 
+        [Fact]
+        public void Ecart_covers_rows_added_after_the_database_was_built()
+        {
+            using (var connection = Database())
+            {
+                Add(connection, new[] { "d", "4", "1" }, new[] { "e", null, "6" }, new[] { "f", null, null });
+                DataTable table = new Ole(Select("Item"), connection).DataTable;
+                new Ecart(table.Rows, Field("Planned"), Field("Done"));
+                // Row d gives 1−4=−3, row e's missing Planned counts as 0 so 6−0=6, and row f,
+                // with neither side readable, gets DBNull; the built rows keep 3, 0 and −3.
+                Assert.Equal(new object[] { 3, 0, -3, -3, 6, System.DBNull.Value }, table.Rows.Cast<DataRow>().Select(row => row["Ecart"]));
+            }
+        }
+
         /// <summary>
         /// GetProperty returns null for a name Item does not have.
         /// </summary>
@@ -216,6 +269,23 @@
         }
 
         [Fact]
+        public void Synchronous_row_joins_the_table_once_added()
+        {
+            using (var connection = Database())
+            {
+                DataTable table = new Ole(Select("Item"), connection).DataTable;
+                DataRow row = new Synchronous<Item>(new Item { Label = "d", Planned = "2", Done = "6" }, table).Value;
+                // Adding the row to Rows takes it out of Detached and puts it after the read ones.
+                table.Rows.Add(row);
+                Assert.Equal(DataRowState.Added, row.RowState);
+                Assert.Equal(new[] { "a", "b", "c", "d" }, table.Rows.Cast<DataRow>().Select(each => (string)each["Label"]));
+                // Ecart treats the written row like the read ones: 6−2=4.
+                new Ecart(table.Rows, Field("Planned"), Field("Done"));
+                Assert.Equal(new object[] { 3, 0, -3, 4 }, table.Rows.Cast<DataRow>().Select(each => each["Ecart"]));
+            }
+        }
+
+        [Fact]
         public void Command_runs_the_command_it_is_given()
         {
             using (var connection = Database())
@@ -226,6 +296,8 @@
                 DbCommand wrong = connection.CreateCommand();
                 wrong.CommandText = "insert into [Missing] values (1)";
                 Assert.Throws<SqliteException>(() => new Run(wrong));
+                // Run added exactly one row and the failing command none, so four rows remain.
+                Assert.Equal(4, new All<Item>(connection).Instances.Count());
             }
         }
     }
